The settings constructor spells out the same steps twice to turn a source category and its comma-separated names into a stored rule: once for category filters, once for parameter transfers. Only the enum type and the target dictionary differ, and only one copy explains its rules. Those steps should exist once, so the two kinds of rule cannot drift apart. Parsing results must stay exactly as they are.

Once a value yields its two bracketed groups, both the FilterCategories and the TransferParameters handling do the same thing. They parse the first group as a BuiltInCategory, check that it is defined and not yet a key, split the second group on commas, parse each name, keep the defined values and add the resulting set. The only real differences are BuiltInCategory against BuiltInParameter for the targets, and which dictionary receives the set. The remarks about numeric strings and unknown names sit beside the category version alone, so someone changing the parameter version can easily miss them.

I want one private generic method, AddRule, that takes the dictionary and the two group texts, with the target enum as its type parameter. The compiler infers that type from the dictionary, so each call stays a single line. A helper that only parsed the name list would leave the source category check and the first-entry-wins rule duplicated, and those are the parts most likely to diverge. I leave the bracket matching and the try blocks where they are: the calls then remain inside the existing exception handling, and this stays a small step. A plain struct constraint is enough, because Enum.Parse and Enum.IsDefined both work from typeof and the cast from object unboxes to the type parameter.

Take the groups OST_Walls and OST_Floors,OST_StructuralFraming. Today FilterCategories gains the key OST_Walls with a set of two categories; through AddRule the same key and the same two values go into the same dictionary. Now take OST_Walls with OST_Floors,NoSuchName. Today Enum.Parse throws on the second name while the set is being built, before Add is reached, so nothing is stored and control passes to the catch. With the shared method the exception leaves AddRule before its Add call and reaches that same catch, again with nothing stored.

The order of the checks matters. A category that is already a key is skipped before its target names are parsed, so a malformed repeat of a known category does not throw today. AddRule has to keep that order, or such entries would start landing in the catch. A target list made up only of undefined numbers still stores an empty set, since those values are filtered out and not rejected. Callers test ContainsKey on these dictionaries and then index into them, so both the presence of a key and the contents of its set have to match what they get now.

A test should run each of these cases through both entry names: a valid rule, an unknown target name, an undefined numeric target, and a second entry for a category already stored, including one whose target list is malformed. Asserting on the two public dictionaries is enough, and the same expectations should hold before and after. The remarks about parsing belong with AddRule, where they cover both kinds of rule.

@@ -62,18 +62,7 @@
                                 MatchCollection matchsSource = Regex.Matches(value, @"(?<=\[)(.*?)(?=\])");
                                 if (matchsSource.Count == 2 && !string.IsNullOrEmpty(matchsSource[0].Value) && !string.IsNullOrEmpty(matchsSource[1].Value))
                                 {
-                                    // Enum.Parse also accepts numeric strings, which can give
-                                    // values outside the enum, hence the IsDefined check; an
-                                    // unknown name throws and lands in the catch.
-                                    BuiltInCategory sourceCategory = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), matchsSource[0].Value);
-                                    if (Enum.IsDefined(typeof(BuiltInCategory), sourceCategory) && !FilterCategories.ContainsKey(sourceCategory))
-                                    {
-                                        // One unknown name anywhere in the list throws and
-                                        // discards the whole entry, while numeric values outside
-                                        // the enum are only filtered out.
-                                        HashSet<BuiltInCategory> builtInCategories = matchsSource[1].Value.Split(',').Select(x => (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), x)).Where(y => Enum.IsDefined(typeof(BuiltInCategory), y)).ToHashSet();
-                                        FilterCategories.Add(sourceCategory, builtInCategories);
-                                    }
+                                    AddRule(FilterCategories, matchsSource[0].Value, matchsSource[1].Value);
                                 }
                             }
                             catch (Exception)
@@ -118,12 +107,7 @@
                                 MatchCollection matchsSource = Regex.Matches(value, @"(?<=\[)(.*?)(?=\])");
                                 if (matchsSource.Count == 2 && !string.IsNullOrEmpty(matchsSource[0].Value) && !string.IsNullOrEmpty(matchsSource[1].Value))
                                 {
-                                    BuiltInCategory sourceCategory = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), matchsSource[0].Value);
-                                    if (Enum.IsDefined(typeof(BuiltInCategory), sourceCategory) && !TransferParameters.ContainsKey(sourceCategory))
-                                    {
-                                        HashSet<BuiltInParameter> parameters = matchsSource[1].Value.Split(',').Select(x => (BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), x)).Where(y => Enum.IsDefined(typeof(BuiltInParameter), y)).ToHashSet();
-                                        TransferParameters.Add(sourceCategory, parameters);
-                                    }
+                                    AddRule(TransferParameters, matchsSource[0].Value, matchsSource[1].Value);
                                 }
                             }
                             catch (Exception)
@@ -146,5 +130,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the source category to its comma-separated targets, unless the category is
+        /// undefined or already has a rule. An unknown name throws and is left to the caller.
+        /// </summary>
+        private static void AddRule<TTarget>(Dictionary<BuiltInCategory, HashSet<TTarget>> rules, string sourceName, string targetNames) where TTarget : struct
+        {
+            // Enum.Parse also accepts numeric strings, which can give values outside the enum,
+            // hence the IsDefined checks.
+            BuiltInCategory sourceCategory = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), sourceName);
+            if (Enum.IsDefined(typeof(BuiltInCategory), sourceCategory) && !rules.ContainsKey(sourceCategory))
+            {
+                // One unknown name anywhere in the list discards the whole entry, while numeric
+                // values outside the enum are only filtered out.
+                HashSet<TTarget> targets = targetNames.Split(',').Select(x => (TTarget)Enum.Parse(typeof(TTarget), x)).Where(y => Enum.IsDefined(typeof(TTarget), y)).ToHashSet();
+                rules.Add(sourceCategory, targets);
+            }
+        }
     }
 }
